An intro part that has no clips assigned has nothing to set its length, so the page moves on as soon as that part's content is up, and players get little time to read it. Designers should be able to choose, per part in the inspector, how long a part without clips stays on screen. Pages already set up must keep their present timing.

Each part normally lasts as long as its animation, because the end of a clip is what moves the page on. When a list is empty no trigger will fire, so both coroutines call OnAnimationFinished(null) themselves. That keeps the cycle alive, but the call comes with no wait in front of it inside the else branch. For part 1 it leads straight to part 2; for part 2 it schedules part 1. A page built only from a text, or from the paytable and a text, therefore has no say in how long it can be read.

I want a hold time for exactly that case, placed just before the existing call. The coroutines already run on WaitForSeconds, so one more yield fits their shape, and OnAnimationFinished stays the only way to advance. Putting the delay inside OnAnimationFinished would be worse: it also serves parts that end with a real clip, and those must not become longer. Asking designers to add an invisible clip as a timer would work without code, but it hides a plain number inside an animation asset.

I choose two values, not one shared value, because the parts carry different amounts to read: part 2 has the paytable beside its text. Both default to 0, and the wait is guarded by a greater-than-zero check. The guard matters, since yielding WaitForSeconds with 0 would still give up a frame, while skipping the yield keeps today's path exactly. With scatterObjects empty and part1HoldTime at 0, OnAnimationFinished(null) runs at once, as now. With 4, the coroutine waits four seconds of scaled game time and then makes the same call, where the present code has no way to wait at all. A value of -1 typed by mistake fails the check and behaves like 0.

For part 2 the hold is added to the pause that comes with scheduling part 1, so with part2HoldTime at 5 the paytable stays for five seconds plus that pause. I say so beside the field, otherwise a designer would probably take the number as the total. A null objTransitionSymbols still skips both branches and stops the cycle there; the hold does not change that, and the existing comment about it stays true. The comment in the scatter branch does need new wording, because "goes straight to part 2" no longer holds once a hold is set.

Leaving the page during a hold should be safe as long as deactivation stops the running coroutines, which has to be checked because the new wait makes that window longer. A test should pin down three things: with an empty list and a hold of 0 the part advances without an extra frame, with a positive hold it advances only after that time, and with clips in the list the hold has no effect.

@@ -39,6 +39,16 @@
 		[SerializeField]
 		protected List<GAFMovieClip> objTransitionSymbols;
 
+		// Extra seconds part 1 stays up when scatterObjects is empty and no clip can time it.
+		// 0 moves on at once. Ignored when the list has clips.
+		[SerializeField]
+		protected float part1HoldTime = 0F;
+
+		// The same for part 2 and objTransitionSymbols. It comes on top of the usual pause before
+		// part 1 returns.
+		[SerializeField]
+		protected float part2HoldTime = 0F;
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -160,6 +170,13 @@
 				}
 				else
 				{
+					// No clip times this part, so the optional hold keeps the paytable and the
+					// text up long enough to read.
+					if(part2HoldTime > 0F)
+					{
+						yield return new WaitForSeconds(part2HoldTime);
+					}
+
 					// With an empty list no trigger will fire. part1Root is already off, so this
 					// call schedules part 1. A null list skips both branches, and the cycle stops
 					// here.
@@ -204,7 +221,14 @@
 				}
 				else
 				{
-					// Empty scatter list: part1Root is active, so this goes straight to part 2.
+					// No clip times this part, so the optional hold keeps the text up long enough
+					// to read.
+					if(part1HoldTime > 0F)
+					{
+						yield return new WaitForSeconds(part1HoldTime);
+					}
+
+					// Empty scatter list: part1Root is active, so this call leads to part 2.
 					OnAnimationFinished(null);
 				}
 			}
